The camera, cloud and model updates run every frame, but these tests only look at the first frame after a call. A regression that rebuilds the battle clear plane, its vertex-coloured mesh, or a sprite's or model's material on every frame would still pass. So would a camera whose forward offset piles up frame after frame. Nobody would notice until the frame rate fell. The tests should run several frames in steady state and check two things: each of these objects stays the same instance, and camera placement does not drift. Cleanup must still always return the camera to the town preset.

The file checks world objects and the scene camera right after a single update. In `CameraFollowsTargetOrAngle` the target-mode camera is checked after `Play.Frames(1)`. It must be 0.2 degrees less steep than 45 and sit 4 units forward of `(0, 10, -10)`. Angle mode is checked the same way after one frame. `CameraPresets` checks the battle clear plane after one frame. `AdrenoClearMeshIsBlackAtEveryCorner` reads the mesh colours straight after `Global.InitCamera(Global.INIT_CAMRA_BATTLE)`, before any frame has run. The sprite and model tests check state right after their setters.

All of these paths run per frame, or are called per frame by game code. The costly mistakes on such a path are rebuilding objects and compounding state. Examples are a clear-plane GameObject or Mesh rebuilt on each update, a material instance cloned on each colour change, or the "moved 4 units forward" offset applied to the already-moved position each frame. None of those would break a one-frame check. The first frame looks right whether or not the work repeats. So the weakness is real. The suite pins the first-frame outcome and says nothing about steady state, and steady state is where per-frame cost lives.

I can't measure timing from these tests, and I don't want to. Timing assertions are flaky. What I can pin down is the set of invariants that keep the hot path cheap. The same instance must survive several frames, and repeated setter calls must reuse rather than replace. That turns a performance property into something deterministic. It needs nothing beyond `Assert.Same`, `ReferenceEquals` and the helpers the file already has.

For the model, the current test reads `f.m_obj.GetChild(0).renderer.material.color` once after `SetColor(Color.red)`. I'll keep a reference to that material. Then, over three frames, I'll call `SetPosition` with a changing x and `SetColor(Color.blue)`, and assert three things. The renderer still returns the same material object. That kept material now reads blue. The final position is `(2, 2, 3)`, from the last loop pass where `i` is 2. The blue check matters too, because it proves the colour went into the reused instance and not into a throwaway copy. This goes after the end-of-animation check and before `Release`, so the release-then-null check is left as it is.

For the cloud sprite, the test asserts the menu texture and the offset `(1/32, -1/32)` once. I'll hold on to `r.m_material` and `r.m_riseup`. Then, over three frames, I'll call `SetFieldPosition(new Vector3(1, 2, 3))` and `SetBillboard()` repeatedly. Afterwards the material and transform must be the same objects, and the texture offset must still be `(1/32, -1/32)`. An offset that changed would mean the atlas cell had been recomputed from scratch or shifted. The position must still be `(1, 3, -2)`. The facing must still cancel the camera's forward within the 0.001 of `Near`. Repeating the same input on purpose is the point. Under the present lines the position check would give `(1, 3, -2)` after one call. It has to give exactly the same after the loop. If it drifted, the setter would be accumulating.

For target mode, I'll take `cam.position` after the first frame, step five more frames, and compare with `Near`. I'll also check the pitch is still 44.8 to three places. Today a cumulative forward step would leave the pitch alone. It would push the position to `(0, 10, -10) + forward * 4 * 6` after six frames, and the new check catches that. Angle mode gets the same treatment. After five more frames the Euler angles must still be `(330, 140, 0)` and the position still `(0, 10, -10)`.

The existing reset to `Global.INIT_CAMRA_TOWN` at the end of that test stays where it is. The added frames sit before it, so a failure there leaves the camera as the current lines already would on a failure. I won't restructure that test's cleanup, because doing so would go beyond the purpose.

`CameraPresets` is the most delicate one. Its comment says values are read before the reset and asserted after it, so that a failing check still leaves town mode behind. I keep to that pattern. I hold the current `s_clearPlane` in a local using `var`, so I don't commit to its declared type. Then I run three more frames and store `ReferenceEquals(plane, SceneCamera.s_clearPlane)` in a bool. I assert that bool only after the reset.

Using `ReferenceEquals` rather than `==` is deliberate. Unity overloads equality for destroyed objects, and I want strict identity here. For the town row, `s_clearPlane` is null both times, so the bool is true. That fits the existing expectation that town has no clear plane. For the battle row, the bool is true only if the plane survived the extra frames.

The Adreno test reads `colors32` from the mesh right after `InitCamera`. I'll keep the `Mesh` reference, read its colours, and run three frames in battle mode. Then I record two things: whether the clear plane's `MeshFilter` still hands back that same mesh, and the colours read again from it. The check for a missing plane comes first in a `&&`, so if the plane vanished I record false and don't throw in the middle of cleanup. Both colour arrays must be opaque black, and the identity flag must be true.

This test also swaps `Boot.s_gpuName` and reruns `SystemInit`. So every new read has to happen before the name is restored, and every assertion after it, as now. A throw in the middle of the added reads would skip the restore. My reads can't throw unless the plane disappears, and I guard that case with `&&` rather than dereferencing.

The header comment says tests use `Play.Frames` where results only appear after an update. It should also say that several frames are run to check steady-state reuse, so the next reader knows why frame counts went up. No other comment becomes false. The comment about the values read before the reset still holds, now with one more value. I'll extend that comment a little so it mentions the reuse flag.

What I leave alone: no check is removed or loosened. The tolerances stay at 1e-3 and at three decimal places. The `InlineData` rows are unchanged. I add no new helpers, since `Near` and xUnit's `Assert.Same` and `Assert.All` cover everything. Each added block has one job: to prove that a path that runs every frame reuses what it built, and does not pile up state, over more than one frame.

An open question I can't settle from here is whether `SceneCamera`'s per-frame update really leaves `s_clearPlane` alone after the preset is applied. The tests are meant to state that contract. If the current code probably rebuilds the plane each frame, these tests will expose it, and that is the intent.

@@ -2,8 +2,9 @@
  * Exercises world objects and the scene camera on a booted player: a model loaded from a temporary
  * asset, a sprite cut from the menu sheet and placed in the field, and the camera in target, angle
  * and preset modes. Each test calls Play.Boot first. Tests use Play.Frames where results only
- * appear after an update. Camera state is static, so the camera tests return to the town preset
- * before finishing.
+ * appear after an update, and run several more frames to check that per-frame paths reuse the
+ * materials, transforms, clear plane and mesh they built and do not accumulate placement. Camera
+ * state is static, so the camera tests return to the town preset before finishing.
  */
 using UnityEngine;
 using Xunit;
@@ -39,6 +40,17 @@
 		Assert.False(f.IsEndAnimation());
 		Play.Frames(7);
 		Assert.True(f.IsEndAnimation());
+		// Colour and position changes on later frames must reuse the renderer's material rather
+		// than create a new instance each time.
+		Material mat = f.m_obj.GetChild(0).renderer.material;
+		for (int i = 0; i < 3; i++) {
+			f.SetPosition(new Vector3(i, 2, 3));
+			f.SetColor(Color.blue);
+			Play.Frames(1);
+		}
+		Assert.Same(mat, f.m_obj.GetChild(0).renderer.material);
+		Assert.Equal(Color.blue, mat.color);
+		Assert.Equal(new Vector3(2, 2, 3), f.m_obj.position);
 		GameObject obj = f.m_obj.gameObject;
 		f.Release();
 		// Unity destroys objects at the end of the frame, so one frame must pass before the
@@ -72,6 +84,20 @@
 		r.SetBillboard();
 		// Facing the camera: the camera's forward reversed.
 		Near(Vector3.zero, MainLoop.m_camera.transform.forward + r.m_riseup.forward);
+		// Placing and turning the cloud every frame keeps the same material, transform and atlas
+		// cell, and the same input leaves the same position.
+		Material mat = r.m_material;
+		Transform tr = r.m_riseup;
+		for (int i = 0; i < 3; i++) {
+			r.SetFieldPosition(new Vector3(1, 2, 3));
+			r.SetBillboard();
+			Play.Frames(1);
+		}
+		Assert.Same(mat, r.m_material);
+		Assert.Same(tr, r.m_riseup);
+		Assert.Equal(new Vector2(1 / 32f, -1 / 32f), r.m_material.GetTextureOffset("_MainTex"));
+		Assert.Equal(new Vector3(1, 3, -2), r.m_riseup.position);
+		Near(Vector3.zero, MainLoop.m_camera.transform.forward + r.m_riseup.forward);
 		GameObject obj = r.m_riseup.gameObject;
 		r.Release();
 		Play.Frames(1);
@@ -90,10 +116,18 @@
 		Assert.Equal(45 - 0.2f, cam.eulerAngles.x, 3);
 		Near(new Vector3(0, 10, -10) + cam.forward * 4, cam.position);
 		Near(Vector3.zero, cam.forward + SceneCamera.s_billboardRot * Vector3.forward);
+		// The forward offset is applied to the set position, not added again on every frame.
+		Vector3 followed = cam.position;
+		Play.Frames(5);
+		Assert.Equal(45 - 0.2f, cam.eulerAngles.x, 3);
+		Near(followed, cam.position);
 
 		SceneCamera.SetTargetCamera(false);
 		SceneCamera.SetAngleDeg(new Vector3(30, 40, 0));
 		Play.Frames(1);
+		Near(new Vector3(330, 140, 0), cam.eulerAngles);
+		Near(new Vector3(0, 10, -10), cam.position);
+		Play.Frames(5);
 		Near(new Vector3(330, 140, 0), cam.eulerAngles);
 		Near(new Vector3(0, 10, -10), cam.position);
 		// Restores the town preset so target mode and angles don't carry into other tests.
@@ -113,8 +147,12 @@
 		Play.Frames(1);
 		Camera cam = MainLoop.m_camera;
 		// Values are read before the reset below and asserted after it, so a failing check still
-		// leaves the camera in town mode.
+		// leaves the camera in town mode. That includes whether the clear plane survives further
+		// frames as the same object instead of being rebuilt on each update.
 		float[] got = { cam.fieldOfView, cam.nearClipPlane, cam.farClipPlane, cam.rect.y, cam.rect.height };
+		var plane = SceneCamera.s_clearPlane;
+		Play.Frames(3);
+		bool planeKept = ReferenceEquals(plane, SceneCamera.s_clearPlane);
 		Camera back = SceneCamera.s_clearPlane != null ? SceneCamera.s_clearPlane.GetComponent<Camera>() : null;
 		Assert.Equal(clear, back != null);
 		if (clear) {
@@ -126,6 +164,7 @@
 		Play.Frames(1);
 		// The field of view is compared after scaling, so the battle row's 48 is expected as 64.
 		Assert.Equal(new[] { fov * 4 / 3, near, far, viewY, viewH }, got, (a, b) => System.Math.Abs(a - b) < 1e-3f);
+		Assert.True(planeKept);
 		Assert.True(SceneCamera.s_clearPlane == null);
 	}
 
@@ -139,12 +178,19 @@
 		Boot.s_gpuName = "ADRENO (TM) 330";
 		SceneCamera.SystemInit();
 		Global.InitCamera(Global.INIT_CAMRA_BATTLE);
-		Color32[] col = SceneCamera.s_clearPlane.GetComponent<MeshFilter>().mesh.colors32;
+		Mesh mesh = SceneCamera.s_clearPlane.GetComponent<MeshFilter>().mesh;
+		Color32[] col = mesh.colors32;
+		// Later frames must keep drawing the same mesh rather than rebuild it.
+		Play.Frames(3);
+		bool meshKept = SceneCamera.s_clearPlane != null && ReferenceEquals(mesh, SceneCamera.s_clearPlane.GetComponent<MeshFilter>().mesh);
+		Color32[] later = mesh.colors32;
 		Global.InitCamera(Global.INIT_CAMRA_TOWN);
 		Play.Frames(1);
 		Boot.s_gpuName = gpu;
 		SceneCamera.SystemInit();
-		// Every vertex colour must be opaque black.
+		// Every vertex colour must be opaque black, before and after the extra frames.
 		Assert.All(col, c => Assert.Equal(new byte[] { 0, 0, 0, 255 }, new[] { c.r, c.g, c.b, c.a }));
+		Assert.All(later, c => Assert.Equal(new byte[] { 0, 0, 0, 255 }, new[] { c.r, c.g, c.b, c.a }));
+		Assert.True(meshKept);
 	}
 }
